Tile positions beyond the left or right edge of the map are taken for tiles at the opposite edge, one row up or down. Hiding the neighbour of a tile in column 0 can therefore make an unrelated tile vanish on the far side of the map, and the map state remembers the bad position. Positions above or below the map lead to an index that belongs to no tile.

Positions outside the map should hold nothing: hiding, showing, saving or making them dynamic should have no effect and leave no record, and reading one should give an empty, invisible tile.

A tile layer keeps its tiles in one row-major sequence, and every access by column and row turns the two into a position with `y * mapData.Width + x`. That formula only identifies a tile while x lies between 0 and the width minus one and y between 0 and the height minus one. `GetTile`, `SaveTile` and `MakeTileDynamic` all compute it straight from their arguments, and `HideTile` and `ShowTile` pass their coordinates on to `MakeTileDynamic` without looking at them.

The dangerous case is the horizontal one, because it does not fail. On a map 40 wide and 30 high, `HideTile(-1, 2)` works with position 2*40-1 = 79, which is the legitimate position of the tile at (39, 1). That tile becomes dynamic, and it is the one that disappears. The right edge behaves the same way: (40, 2) gives 120, which is (0, 3). Nothing signals the mistake; a tile is simply missing from the opposite side of the map.

The vertical case shows itself differently. On the same map (5, -1) gives -35, and (5, 30) gives 1205, while the last real position is 1199. No tile has those positions, so the access most likely ends in an index error. Both symptoms have the same cause: nothing asks whether the coordinates are on the map before they become a position.

This is not a far-fetched input. `BreakableTile` hides the four neighbours of a doorway tile using col - 1, col + 1, row - 1 and row + 1, so a doorway at the border of the map produces exactly such a coordinate unless something stops it earlier. Whether it tests the border first still has to be checked, but the layer is the one place that knows both the map size and the formula, so the rule belongs here and not in each caller.

I want a single private test, `IsInMap`, that compares x with `mapData.Width` and y with `mapData.Height`. Checking the computed position against the number of tiles looks tempting because it needs only one comparison, but it would miss the worst case: 79 is a perfectly valid position, and only the original x of -1 reveals that it is wrong. The two coordinates have to be tested separately, before the multiplication.

For the operations that change something, the right answer outside the map is to do nothing. Throwing would be defensible, yet hiding the surroundings of a tile at the border is a reasonable request, and the part of it that falls off the map has no tile to hide. Clamping to the nearest tile would be worse, since it would again alter a tile that nobody named. So `HideTile` and `ShowTile` return early, and `MakeTileDynamic` and `SaveTile`, being public as well, get the same test of their own.

The early return in `HideTile` and `ShowTile` is needed even though `MakeTileDynamic` does its own check. Hiding and showing also record the change in the map state under the layer name, and a record for (-1, 2) would describe a tile that does not exist. Returning before any other work keeps such records out. If an existing state already holds one, and it is replayed through `HideTile`, which is probably how it is restored but has to be checked, it will then be skipped instead of hiding (39, 1) again.

`GetTile` needs an answer, not silence. It will return a tile whose `TileIndex` is -1 and whose `Visible` is false. An index of -1 is how this class already recognises an empty cell, so code that handles empty cells should cope with this one too. I leave the other members at their defaults. Under the present lines `GetTile(-1, 2)` looks up position 79 and so yields the tile at (39, 1); under the new ones it yields the empty tile, and `GetTile(5, 30)` does the same instead of reaching for position 1205.

Coordinates on the map pass the test and then reach the same position calculation as before. For (3, 2) the test succeeds, the position is still 83, and the dynamic lookup goes on from there. The limits matter here: column 0 and row 0 must be accepted, as must column 39 and row 29 in the example, whereas column 40 and row 30 must not. The comment at the top of the class should state the rule, since it is where the roles of these methods are explained.

A test should pin down both edges. On a map with known tiles, hiding (-1, 2) and (40, 2) must leave (39, 1) and (0, 3) visible and the map state without a new record. The same calls at rows -1 and 30 must return without an exception, and `GetTile` there must give an invisible tile with index -1. Saving a tile at (-1, 2) must not alter (39, 1). Finally, hiding and showing a filled corner tile such as (0, 0) or (39, 29) must still work, so that the test cannot be satisfied by a limit that is one too strict.

@@ -4,7 +4,9 @@
  * tile hidden or shown. GetTile and SaveTile check that map first, so once a tile is dynamic its
  * entry in tiles is no longer read. Update advances animated dynamic tiles every
  * AnimationFrameTime updates. Draw fills each tile's texture cache on first use. Hide and Show
- * change a tile's visibility and also record it in the map state under the layer name.
+ * change a tile's visibility and also record it in the map state under the layer name. Positions
+ * outside the map hold no tile: GetTile returns an empty, invisible tile for them, and hiding,
+ * showing, saving or making them dynamic does nothing.
  */
 using Shipwreck.Maps;
 using Shipwreck.Graphics;
@@ -94,6 +96,15 @@
 
 		public TileData GetTile(int x, int y)
 		{
+			if (!IsInMap(x, y))
+			{
+				// A TileIndex of -1 marks an empty cell, as it does inside the map.
+				var empty = default(TileData);
+				empty.TileIndex = -1;
+				empty.Visible = false;
+				return empty;
+			}
+
 			// For example, with a map width of 40, the tile at (3, 2) has pos 2*40+3 = 83.
 			var pos = y * mapData.Width + x;
 			int dynamicInd;
@@ -111,6 +122,10 @@
 
 		public void HideTile(int x, int y)
 		{
+			// Checked before anything else, so that the map state never records a position that
+			// has no tile.
+			if (!IsInMap(x, y)) return;
+
 			// The tile is made dynamic first, so the change lands in the dynamicTiles copy.
 			MakeTileDynamic(x, y);
 
@@ -132,8 +147,19 @@
 			}
 		}
 
+		private bool IsInMap(int x, int y)
+		{
+			// Both coordinates are checked, not the row-major position: outside the map that
+			// position can still belong to another tile. For example, with a map width of 40,
+			// (-1, 2) has pos 2*40-1 = 79, which is the tile at (39, 1).
+			return x >= 0 && x < mapData.Width
+				&& y >= 0 && y < mapData.Height;
+		}
+
 		public void MakeTileDynamic(int x, int y)
 		{
+			if (!IsInMap(x, y)) return;
+
 			var pos = y * mapData.Width + x;
 			if (!dynamicTileIndexMap.ContainsKey(pos))
 			{
@@ -144,6 +170,9 @@
 
 		public void SaveTile(int x, int y, TileData tile)
 		{
+			// Without this check the tile could overwrite one at the opposite map edge.
+			if (!IsInMap(x, y)) return;
+
 			var pos = y * mapData.Width + x;
 			int dynamicInd;
 			if (dynamicTileIndexMap.TryGetValue(pos, out dynamicInd))
@@ -163,6 +192,9 @@
 
 		public void ShowTile(int x, int y)
 		{
+			// As in HideTile, a position outside the map is neither changed nor recorded.
+			if (!IsInMap(x, y)) return;
+
 			MakeTileDynamic(x, y);
 
 			var tile = GetTile(x, y);
